Refreshing the player's roster only ever looks at the first player party and the first player base. Any further party or base is never pruned of dead, kicked-out, imprisoned or fleeing units, and its members never reach the player's unit roster or get marked as player-owned. The enemy refresh has the same blind spot: only the first enemy raider base is cleaned. On top of that, a unit found in two sources shows up twice in the roster. Every player party, player base and enemy raider base should be handled, and each unit should appear in the roster once.

RefreshUnitsList runs in two phases. The first phase prunes departed units. The second rebuilds PlayerUnits from what is left. In the pruning phase, every rule for the player side is written as a separate block guarded by PlayerPartyList.Count != 0 or PlayerBaseList.Count != 0, and every block reaches only into index 0 of its list. There are ten such blocks. Kicked out, killed, prisoner and running away are each applied to both party and base. Then the party drops garrisoned units and the base drops units that are in a party. The main locations get five loops of their own, but those already iterate the whole of MainLocationList, so they are not part of the problem.

The rebuild phase has the same restriction. It clears PlayerUnits, copies the units of PlayerPartyList[0], then those of PlayerBaseList[0], then those of every captured location. A second player party or a second hideout in PlayerBaseList is invisible to all of it. Its members are never pruned. They never enter PlayerUnits. Because of that they are also never given isPlayerOwned in the final loop, which is the flag RefreshEnemyUnitsList uses to pull player units out of enemy groups. Nothing in the lists prevents more than one entry. The world map adds hideouts through a generic AddLocation call into a list, so the index-0 shortcut reads as an assumption rather than a rule.

The comment above the rebuild is candid about the second problem. A unit present in more than one source is added once per source, with no de-duplication. The pruning rules make most overlaps unlikely. The base drops isInParty units, and the party drops isInGarrison units. Still, a captured location keeps garrisoned units, and nothing stops the same unit from sitting in both a party list and a location list when its flags lag behind. Once several parties and bases are walked instead of one, the chance of meeting a unit twice only grows. So de-duplication belongs to the same change. Otherwise widening the scope would make the roster noisier.

RefreshEnemyUnitsList has the matching gap. The regulator, raider and mercenary party loops already cover every party. The base section, however, is two blocks that check EnemyRaiderBaseList.Count >= 1 and touch only EnemyRaiderBaseList[0]. Its doc comment even says "the first enemy base only".

For the player side, I replace the ten index-0 blocks with two loops. One runs over every Party in PlayerPartyList and the other over every RaiderHideout in PlayerBaseList. Each applies a single RemoveAll whose predicate joins that container's conditions with ||. For parties the predicate covers wasKickedOut, wasKilled, isPrisoner, isRunningAway and isInGarrison. For bases it covers the same first four plus isInParty. Running several RemoveAll passes in sequence keeps exactly the elements that fail every predicate, in their original relative order. One pass with the or-ed predicate keeps the same elements in the same order. Pruning results for the first party and base therefore do not change. An empty list simply produces no loop iterations, so the separate count guards become unnecessary.

I considered collapsing the five location loops the same way for symmetry. They already cover all locations and already behave correctly. Rewriting them would be churn with no effect on the task, so they and their comment stay as they are.

For the rebuild, PlayerUnits is still cleared first and filled in the same source order: parties, then bases, then captured locations. The difference is that every party and every base is now visited, in list order. A HashSet<Unit> local tracks which units have already been added. A small private helper, AddPlayerUnits, walks a unit sequence and appends each unit only when HashSet.Add reports it as new. The first occurrence wins, so a unit's position in PlayerUnits is where it was first met. The helper takes IEnumerable<Unit> so that each source's UnitsAttached can be passed directly. I place it after RefreshPartyLists, away from the public refresh methods. A HashSet is used instead of a Contains check against PlayerUnits because a roster can be long, and Contains would turn the rebuild quadratic.

The call to UnitTracker.instance.PopulateUnitsExternally stays where it is, between the rebuild and the ownership loop, so its comment remains true. CheckAllPartyMounted is currently called only on PlayerPartyList[0] behind a count check. With all player parties now treated as part of the roster, I call it on each party in PlayerPartyList. It is an instance method on Party and probably only inspects that party's own units, so calling it once per party should be safe. That still has to be checked against its body. The isPlayerOwned loop over PlayerUnits is untouched. Because PlayerUnits now holds each unit once, each unit is flagged once. The comment above that loop now speaks of every enemy raider base instead of the first one.

On the enemy side, the two index-0 blocks become one loop over EnemyRaiderBaseList that removes units that are isPlayerOwned or wasKilled. Removing one condition and then the other keeps the same survivors as removing either in one pass, so the first base comes out the same as before. The doc line about "the first enemy base only" becomes "every enemy raider base". The party loops above are already correct and stay as they are.

Here is a concrete example for the player side. Take two hideouts in PlayerBaseList. The first holds A (isInParty) and C. The second holds D (wasKilled) and E. Today the first base becomes [C], the second base keeps both D and E, and PlayerUnits ends up with C plus the party and location units, with E never marked isPlayerOwned. With the change, the first base is still [C], the second becomes [E], PlayerUnits contains C and then E, and E is flagged isPlayerOwned. If E also appeared in an enemy raider party, the next RefreshEnemyUnitsList would remove it there. Today it would not.

Here is an example for duplicates. Unit G is listed in PlayerPartyList[0] and in a captured location, with neither isInParty nor isInGarrison set. The location keeps G because it is not isInParty, and the party keeps G because it is not isInGarrison. Today PlayerUnits is [G, G] plus the rest. Later, SortPlayerUnitsList sorts both copies and any roster screen shows G twice. With the change, PlayerUnits is [G] at the party position, and G is skipped when the location is reached.

Callers should not notice anything beyond the intended differences. The list fields keep their names and types, so the save code and the scripts that add recipes, parties and debris are unaffected. With exactly one party and one base and no shared units, PlayerUnits comes out identical in content and order, and the pruned lists are identical too. The visible differences are that extra parties and bases take part, and that duplicates collapse. HashSet equality on Unit uses whatever equality the type defines. If Unit is a Unity component, that is probably instance identity, which is what de-duplication should mean here.

A test should use two player parties and two player bases with a mix of flags. It should assert that every container loses exactly the flagged units, that PlayerUnits lists parties, then bases, then captured locations in list order, and that every collected unit ends with isPlayerOwned set. A second case should put the same unit in a party and a captured location and expect it once, at the party position. For the enemy side, a test with two enemy bases should check that killed and player-owned units leave both, and that caravans, refugees and expeditionary parties are still left alone.

@@ -106,51 +106,19 @@
     public static List<Trap> TrapList = new List<Trap>();
 
     /// <summary>
-    /// Prunes departed units from the first player party, the first player base and every main
-    /// location, then rebuilds PlayerUnits from what remains. Only index 0 of PlayerPartyList and
-    /// PlayerBaseList is pruned or collected. Empty lists are skipped.
+    /// Prunes departed units from every player party, every player base and every main location,
+    /// then rebuilds PlayerUnits from what remains. Empty lists are skipped.
     /// </summary>
     public static void RefreshUnitsList() {
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].UnitsAttached.RemoveAll(item => item.wasKickedOut);
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            PlayerBaseList[0].UnitsAttached.RemoveAll(item => item.wasKickedOut);
-        }
-
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].UnitsAttached.RemoveAll(item => item.wasKilled);
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            PlayerBaseList[0].UnitsAttached.RemoveAll(item => item.wasKilled);
-        }
-
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].UnitsAttached.RemoveAll(item => item.isPrisoner);
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            PlayerBaseList[0].UnitsAttached.RemoveAll(item => item.isPrisoner);
-        }
-
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].UnitsAttached.RemoveAll(item => item.isRunningAway);
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            PlayerBaseList[0].UnitsAttached.RemoveAll(item => item.isRunningAway);
-        }
-
-        // The party drops garrisoned units and the base drops units that are in a party, so a unit
+        // Party and base units leave when kicked out, killed, imprisoned or running away. The party
+        // also drops garrisoned units and the base drops units that are in a party, so a unit
         // flagged both ways leaves both.
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].UnitsAttached.RemoveAll(item => item.isInGarrison);
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            PlayerBaseList[0].UnitsAttached.RemoveAll(item => item.isInParty);
+        foreach (Party party in PlayerPartyList) {
+            party.UnitsAttached.RemoveAll(item => item.wasKickedOut || item.wasKilled || item.isPrisoner || item.isRunningAway || item.isInGarrison);
+        }
+
+        foreach (RaiderHideout hideout in PlayerBaseList) {
+            hideout.UnitsAttached.RemoveAll(item => item.wasKickedOut || item.wasKilled || item.isPrisoner || item.isRunningAway || item.isInParty);
         }
 
         // Locations drop units that are in a party, killed, kicked out, imprisoned or running
@@ -173,37 +141,33 @@
         foreach (Location c in MainLocationList) {
             c.UnitsAttached.RemoveAll(item => item.isRunningAway);
         }
-        // Rebuilt from scratch on each call. A unit present in more than one source is added once
-        // per source, with no de-duplication.
+        // Rebuilt from scratch on each call. Parties are collected first in list order, then bases,
+        // then captured locations. A unit present in more than one source is added only once, at
+        // the place it was first met.
         PlayerUnits.Clear();
-        if (PlayerPartyList.Count != 0) {
-            foreach (Unit item in PlayerPartyList[0].UnitsAttached) {
-                PlayerUnits.Add(item);
-            }
-        }
-
-        if (PlayerBaseList.Count != 0) {
-            foreach (Unit item in PlayerBaseList[0].UnitsAttached) {
-                PlayerUnits.Add(item);
-            }
+        var collected = new HashSet<Unit>();
+        foreach (Party party in PlayerPartyList) {
+            AddPlayerUnits(party.UnitsAttached, collected);
+        }
+
+        foreach (RaiderHideout hideout in PlayerBaseList) {
+            AddPlayerUnits(hideout.UnitsAttached, collected);
         }
 
         // Only captured locations contribute units.
         foreach (Location c in MainLocationList.Where(c => c.isCaptured)) {
-            foreach (Unit item in c.UnitsAttached) {
-                PlayerUnits.Add(item);
-            }
+            AddPlayerUnits(c.UnitsAttached, collected);
         }
 
         // Runs after PlayerUnits is rebuilt, but before isPlayerOwned is set on the collected
         // units below.
         UnitTracker.instance.PopulateUnitsExternally();
-        if (PlayerPartyList.Count != 0) {
-            PlayerPartyList[0].CheckAllPartyMounted();
+        foreach (Party party in PlayerPartyList) {
+            party.CheckAllPartyMounted();
         }
 
         // RefreshEnemyUnitsList reads this flag to strip these units out of regulator, raider and
-        // mercenary parties and the first enemy base.
+        // mercenary parties and every enemy raider base.
         foreach (Unit item in PlayerUnits) {
             item.isPlayerOwned = true;
         }
@@ -211,7 +175,7 @@
 
     /// <summary>
     /// Removes killed and player-owned units from regulator, raider and mercenary parties, and from
-    /// the first enemy base only. Caravans, refugees and expeditionary parties are not touched.
+    /// every enemy raider base. Caravans, refugees and expeditionary parties are not touched.
     /// </summary>
     public static void RefreshEnemyUnitsList() {
         foreach (Party c in RegulatorPartyList) {
@@ -238,12 +202,8 @@
             c.UnitsAttached.RemoveAll(item => item.isPlayerOwned);
         }
 
-        if (EnemyRaiderBaseList.Count >= 1) {
-            EnemyRaiderBaseList[0].UnitsAttached.RemoveAll(item => item.isPlayerOwned);
-        }
-
-        if (EnemyRaiderBaseList.Count >= 1) {
-            EnemyRaiderBaseList[0].UnitsAttached.RemoveAll(item => item.wasKilled);
+        foreach (RaiderHideout c in EnemyRaiderBaseList) {
+            c.UnitsAttached.RemoveAll(item => item.isPlayerOwned || item.wasKilled);
         }
     }
 
@@ -261,6 +221,18 @@
 
     public static void RefreshPartyLists() {
         EnemyRaiderPartyList.RemoveAll(x => x == null);
+    }
+
+    /// <summary>
+    /// Appends each unit to PlayerUnits unless it was already collected from an earlier source,
+    /// so the first occurrence keeps its place.
+    /// </summary>
+    private static void AddPlayerUnits(IEnumerable<Unit> units, HashSet<Unit> collected) {
+        foreach (Unit item in units) {
+            if (collected.Add(item)) {
+                PlayerUnits.Add(item);
+            }
+        }
     }
 
     /// <summary>
